This wizard step is written in older C# idioms that make it harder to read than it needs to be. IsQuestionRequired keeps a hand-written private field whose accessors do nothing but pass the value through. Question and the ProgressBar override use block bodies for single expressions. The binding-context checks either cast with `as` and then test for null, or test the type with `is` and then cast a second time. The code should use the current language idioms throughout, with every behaviour, default and public member left exactly as it is today.

The class has five spots where the code says more than it needs to. The `_IsRequired` field exists only to back IsQuestionRequired. Its getter returns the field and its setter assigns it, with no validation or notification. Question and the ProgressBar override each take several lines of braces to wrap one expression. OnAppearing declares `IssueSubmissionModel m = BindingContext as IssueSubmissionModel;` and then tests `m != null`. BindAnswer tests `BindingContext is QuestionModelForMobile` and then repeats the same conversion with `as` before it assigns, and does the same again for IssueSubmissionModel.

None of this is a bug. These idioms predate auto-properties with pass-through semantics, expression-bodied members and type patterns. The `is`-then-`as` pairs are the noisiest: the type name appears twice on each branch, and a reader has to check that both halves name the same type. The file already uses the null-conditional `view?.SelectedItem`, so the project targets a modern C# compiler. Type patterns and expression-bodied accessors should compile without any project change.

For IsQuestionRequired I am using an auto-property, `{ get; set; }`. Its default is false, just as the default of the `_IsRequired` field is false today. So a step built without setting it still treats the question as optional, and NextButton_Clicked still lets it pass through `!IsQuestionRequired`. The field is private, so nothing outside the class can rely on it. The public property keeps its name and type, so any caller that sets it in an object initializer, as the wizard builders probably do, keeps compiling.

Question becomes a property with `get =>` and `set =>` accessors over QuestionLabel.Text. I put the getter first, which is the usual order. It still reads from and writes to the label and stores nothing of its own. The ProgressBar override becomes `=> WizardProgressBar`. It is still a protected override of the same type, so StepPageBase sees no difference. I leave ValueType alone because it is already an auto-property and the change does not need to touch it.

In OnAppearing the check becomes `if (BindingContext is IssueSubmissionModel m)`. The comment above it says the `as` "yields null" for other context types. That would become false, so I rewrite it to say the pattern does not match and no group is added. In BindAnswer each branch binds a typed variable, `question` or `issue`, and assigns through it. There is one type test per branch and no second cast. I keep the order of the branches, so a context that is a QuestionModelForMobile still takes the first branch. Any other type still stores nothing.

Two examples show that behaviour is unchanged. Take a context that is a QuestionModelForMobile, where the selected item's ToString() gives "Yes". Today the `is` test succeeds, the `as` cast returns the same object, and Answer becomes "Yes". With the new lines the pattern matches, binds `question`, and Answer becomes "Yes". Now take OnAppearing with a null BindingContext. Today `as` gives null, `m != null` is false, and no group is added. With the new lines `null is IssueSubmissionModel m` is false, so again no group is added. `_DataLoaded` is still set to true first in both versions.

I considered a switch with type patterns in BindAnswer. With only two types and an implicit "do nothing" default, the if/else-if chain with patterns reads just as well and stays closer to the current shape. The NextButton_Clicked handler already reads clearly, so it stays as it is. The ReportProblem caller constructs the page with `Model.CustomerIssues?.ToArray()`. The constructor is untouched, so that call behaves exactly as before.

A test should check these points. IsQuestionRequired is false on a freshly built page. Setting Question shows up when it is read back. BindAnswer writes Answer on a QuestionModelForMobile context and Name on an IssueSubmissionModel context. OnAppearing adds a group only for an IssueSubmissionModel context, and only the first time the page appears.

@@ -24,37 +24,20 @@
         /// the constructor or OnAppearing builds one.
         /// </summary>
         private RadioButtonGroupView view;
-        private bool _IsRequired;
         /// <summary>
         /// Makes OnAppearing read the issue list from the binding context once, not each time the
         /// page shows again.
         /// </summary>
         bool _DataLoaded = false;
-        public bool IsQuestionRequired
-        {
-            get { return _IsRequired; }
-            set { _IsRequired = value; }
-        }
+        public bool IsQuestionRequired { get; set; }
 
         public string ValueType { set; get; }
         public string Question
         {
-            set
-            {
-                QuestionLabel.Text = value;
-            }
-            get
-            {
-                return QuestionLabel.Text;
-            }
+            get => QuestionLabel.Text;
+            set => QuestionLabel.Text = value;
         }
-        protected override ProgressBar ProgressBar
-        {
-            get
-            {
-                return WizardProgressBar;
-            }
-        }
+        protected override ProgressBar ProgressBar => WizardProgressBar;
 
         /// <summary>
         /// A null or empty array adds no group here, so OnAppearing can still build one from an
@@ -80,10 +63,8 @@
             if (!_DataLoaded)
             {
                 _DataLoaded = true;
-                // For any other binding context type this yields null and no group is added.
-                IssueSubmissionModel m = BindingContext as IssueSubmissionModel;
-
-                if (m != null)
+                // For any other binding context type the pattern does not match and no group is added.
+                if (BindingContext is IssueSubmissionModel m)
                 {
                     view = new RadioButtonGroupView(m.CustomerIssues.ToArray());
                     DataLayout.Children.Add(view);
@@ -118,13 +99,13 @@
         {
             // The choice's ToString() goes to Answer on a question model or Name on an issue
             // model; any other context type keeps nothing.
-            if (BindingContext is QuestionModelForMobile)
+            if (BindingContext is QuestionModelForMobile question)
             {
-                (BindingContext as QuestionModelForMobile).Answer = view.SelectedItem.ToString();
+                question.Answer = view.SelectedItem.ToString();
             }
-            else if (BindingContext is IssueSubmissionModel)
+            else if (BindingContext is IssueSubmissionModel issue)
             {
-                (BindingContext as IssueSubmissionModel).Name = view.SelectedItem.ToString();
+                issue.Name = view.SelectedItem.ToString();
             }
         }
     }
